Loading files into the list tells the user too little, and it is fragile. If a single file or folder throws while it is being read, the whole load is abandoned, although the other entries may be fine. If everything goes well, the closing information box is blank.

A bad entry should no longer stop the rest. The closing message should say how many entries were processed and how many failed. It should name the failed ones with their reason, in a list short enough for a message box. Failures should appear as a warning, even after the progress window is closed.

StartItem runs the reading inside a task and hands every entry to one shared analyzer, either through FillRules for a FileInfo or through PopRules for a string. Both calls stand bare in the switch. Nothing around them there catches an exception, so whatever one entry throws leaves that iteration and reaches the try block that wraps the whole task body. By then the load as a whole is over, and the code that builds the summary never runs.

That is a poor fit for loading music files. A folder tree easily holds one locked, damaged or unreadable file among hundreds of good ones, and the user has no reason to lose the others because of it. The error text probably comes from the surrounding catch and describes the exception rather than the entry, so it is of little help in finding the file to move out of the way.

The second weakness sits at the other end. The message is collected in an empty StringBuilder, and lines are added only when RateRules reports a count above zero. After a clean load, Message is therefore an empty string, and the last branch still opens an information box with it while the progress form is visible. The user gets a box with an icon, an OK button and no words.

Both points come from the same gap, which is that the load keeps no account of its own entries. I want a small object that belongs to one load, counts what went through and remembers what failed. I call it LoadTally and nest it privately in the form, because nothing outside StartItem has a use for it. It is created before the task starts, since the choice of message box after the await needs it as well as the code inside the task.

Its Run method takes a path and the call to make for it. When the call returns, the entry counts as processed. When it throws, the path and the exception message are stored and the method returns normally, so the loop never learns of the exception and goes on with the other entries. The full exception still goes to the debug output, because a stack trace helps a developer but does not belong in a list meant for the user.

I considered putting a try and catch directly into each case of the switch. That would repeat the same handler twice and still need a shared place for the results. Another option is to let the exceptions escape and unpack them afterwards, but by then the loop has already stopped taking on new entries, which is exactly what should not happen. Catching at the level of one entry is the only point where the others are still safe.

The iterations run concurrently, as the comment on the shared analyzer says, so the counter and the list of failures are touched from several threads. I guard both with a lock on the list. While the loop runs, the lock is held only for an Add or an increment, never while a file is being read, so it costs next to nothing beside the file access. A concurrent collection would do as well, but it would need another import and a separate atomic counter for the same effect.

Take three files where the second throws with the message "Access denied". Under the present lines the exception leaves the loop, the third file may never be read, and no summary is built. Under the new lines the other two are processed, and the message reads "読み込みが完了しました。(処理 2件、失敗 1件)" followed by a line with the second path and "Access denied". It appears with the warning icon. If all three files are fine, the present message is the empty string, while the new one is "読み込みが完了しました。(処理 3件、失敗 0件)" in the familiar information box.

I deliberately write 処理 and not 成功 for the entries that return without throwing. The analyzer keeps an error count of its own, which RateRules reports, so an entry can pass through without an exception and still be counted there. Those summary lines stay as they are and now follow the opening text. Each starts with a newline, which used to give the box an empty first line and now simply puts it below the counts. The comments that describe the empty first line and the empty message become false, so they have to change too.

A closed progress form needs some care. At present both checks of col.Visible return an ItemComp without a message. If an entry has already failed when the user closes the form, that failure should not vanish, because errors are already shown regardless of the form. So both checks now fill in a text, which says that the progress window was closed and gives the counts so far. I word it that way and not as "aborted", because the window can also close just after the last entry is done. With no failures the information box still depends on col.Visible, so closing the form during a healthy load stays quiet.

The list of failures needs a limit. If a network drive drops out in the middle of a load, hundreds of entries can fail at once, and a message box of that height runs off the screen with its button. Describe therefore writes out at most ten and adds a line with the number of the rest. With twelve failures the user sees ten paths and "他 2件", while the count at the top still says twelve. The entries are sorted by path, because the order in which parallel iterations fail is different from run to run.

The order of the final branches matters as well. Results.Error comes first and keeps its error icon, so an entry of an unexpected type or a fault outside a single entry is still reported as an error, even if some files have failed by then. Only after that comes the check for failures with the warning icon, and then the plain information box. I do not set Error for failed files, since the load as a whole does finish and its results are usable.

The signature of StartItem does not change, and the other parts of the form that call it with a list and a progress form keep working without adjustment. What they notice is the different closing message and the fact that one bad entry no longer ends their load. Whether FillRules and PopRules leave the shared analyzer in a sound state after throwing still has to be checked. The counter probably holds totals per message, in which case a failed entry merely adds nothing to them.

A test should pin down the outcome of a mixed load: every good entry reaches the analyzer, the counts match, and each failed path appears with its reason. Further cases worth holding are an empty list, which must give zero counts and not a blank text, ten failures without the 他 line and eleven with "他 1件", and a form closed after one failure, which must still produce the warning.

@@ -149,9 +149,13 @@
             //ロード開始元を記録しておく
             _ExpressionGetter.Enabled = false;
 
+            // Counts the entries of this load and keeps the ones that failed. It lives outside the
+            // task because the choice of the final message box below needs it too.
+            LoadTally tally = new LoadTally();
+
             // The heavy work runs on a thread-pool task, and the UI thread resumes after the
-            // await. The task always returns an ItemComp whose Error flag picks the icon of the
-            // final message.
+            // await. The task always returns an ItemComp; its Error flag and the tally together
+            // pick the icon of the final message.
             var Results = await Task.Run(() =>
             {
 
@@ -159,8 +163,12 @@
                 try
                 {
                     // A hidden progress form means the user already closed it, so loading is
-                    // skipped.
-                    if (!col.Visible) return errorInfo;
+                    // skipped and the message only says so.
+                    if (!col.Visible)
+                    {
+                        errorInfo.Message = tally.Describe(false);
+                        return errorInfo;
+                    }
 
                     // One analyzer instance is shared by all parallel iterations below, so its
                     // FillRules and PopRules calls run concurrently.
@@ -184,12 +192,14 @@
                             // treated as directory paths.
                             case FileInfo file:
 
-                                frmMain.FillRules(file.FullName);
+                                // An entry that throws is noted in the tally, and the other
+                                // entries go on.
+                                tally.Run(file.FullName, path => frmMain.FillRules(path));
                                 break;
 
                             case string dirPath:
 
-                                frmMain.PopRules(dirPath);
+                                tally.Run(dirPath, path => frmMain.PopRules(path));
                                 break;
 
                             default:
@@ -204,9 +214,13 @@
                     });
 
                     if (errorInfo.Error) return errorInfo;
-                    // A form closed during the loop also skips the summary, so no message is
-                    // built.
-                    if (!col.Visible) return errorInfo;
+                    // A form closed during the loop skips the analyzer's summary. The message then
+                    // holds only the counts and failed entries so far.
+                    if (!col.Visible)
+                    {
+                        errorInfo.Message = tally.Describe(false);
+                        return errorInfo;
+                    }
 
                     // Each returned pair is written to the console as a trace, before the error
                     // summary is built.
@@ -220,10 +234,11 @@
 
                     int errCnt = frmMain.RateRules();
 
-                    StringBuilder msgBuilder = new StringBuilder();
+                    // The message opens with the counts and the failed entries of this load.
+                    StringBuilder msgBuilder = new StringBuilder(tally.Describe(true));
                     // Summary lines are added only when RateRules reports a count above zero. Each
-                    // line starts with a newline, so the message begins with an empty line. For
-                    // example, the pair ("X", 3) becomes a newline followed by "X 3回".
+                    // line starts with a newline, so it goes below the opening text. For example,
+                    // the pair ("X", 3) becomes a newline followed by "X 3回".
                     if (errCnt > 0)
                     {
                         foreach (var item in lstRep)
@@ -240,8 +255,8 @@
                             }
                         }
                     }
-                    // With no errors the message is empty, yet the success branch still shows an
-                    // information box when the form is visible.
+                    // The message is never empty: with no errors it still holds the counts, which
+                    // the information box shows when the form is visible.
                     var msg = msgBuilder.ToString();
 
                     errorInfo.Message = msg;
@@ -265,12 +280,16 @@
             //終了時
             col.ChangeGetter();
 
-            // Errors are shown even if the progress form was closed. The information box below
-            // appears only while the form is still visible.
+            // Errors and failed entries are shown even if the progress form was closed. The
+            // information box below appears only while the form is still visible.
             if (Results.Error)
             {
                 MessageBox.Show(this, Results.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (tally.HasFailures)
+            {
+                MessageBox.Show(this, Results.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             else
             {
                 if (col.Visible)
@@ -279,6 +298,80 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 1回の読み込みの処理件数と失敗した項目を集計します。
+        /// </summary>
+        private sealed class LoadTally
+        {
+            // Limits the failed entries written out, so that the message box fits on the screen.
+            private const int MaxListedFailures = 10;
+
+            // Both fields are updated from parallel iterations, so every access locks the list.
+            private readonly List<(string path, string reason)> failures = new List<(string path, string reason)>();
+            private int processed;
+
+            public bool HasFailures
+            {
+                get
+                {
+                    lock (failures)
+                    {
+                        return failures.Count > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs load for one path and counts the outcome. An exception is recorded with the
+            /// path and not passed on.
+            /// </summary>
+            public void Run(string path, Action<string> load)
+            {
+                try
+                {
+                    load(path);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                    lock (failures)
+                    {
+                        failures.Add((path, ex.Message));
+                    }
+                    return;
+                }
+
+                lock (failures)
+                {
+                    processed++;
+                }
+            }
+
+            /// <summary>
+            /// Builds the message text: the counts, then the failed entries sorted by path.
+            /// </summary>
+            public string Describe(bool completed)
+            {
+                lock (failures)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(completed ? "読み込みが完了しました。" : "進捗画面が閉じられました。");
+                    sb.Append($"(処理 {processed}件、失敗 {failures.Count}件)");
+
+                    foreach (var failure in failures.OrderBy(f => f.path, StringComparer.OrdinalIgnoreCase).Take(MaxListedFailures))
+                    {
+                        sb.Append($"{Environment.NewLine}{failure.path}: {failure.reason}");
+                    }
+
+                    if (failures.Count > MaxListedFailures)
+                    {
+                        sb.Append($"{Environment.NewLine}他 {failures.Count - MaxListedFailures}件");
+                    }
+                    return sb.ToString();
+                }
+            }
         }
 
         /// <summary>
